AppDBSqlComponent keeps the results of its last 100 distinct queries, and nothing outside the class can influence that. If the data behind the adapter changes while the component is alive, callers keep getting the old rows. A scene that cycles through more than 100 statements gets little from the cache, and a tool that wants every read to be fresh cannot ask for that. Let the owner of a component choose how many results it remembers, including none, and make it forget what it holds on request. Components that set nothing must behave as they do today.

The component puts one LruCache in front of the database adapter, keyed by the exact SQL text. Its size is the literal 100 in the field initialiser, and the field is private, so an owner can neither read nor change it. The cache is also never emptied. An entry leaves only when enough other statements push it out, which is an accident of traffic rather than something a caller can rely on.

That is fine while the tables are static and the set of statements is small. It breaks down in two ways. If the data changes under a live component, or another adapter is assigned through the public databaseAdapter setter, results read earlier still sit under the same SQL. And if the working set is larger than 100, a least-recently-used cache walked in a fixed order evicts each entry shortly before it is wanted again. The clothing code asks for fashion and item rows through the component held by the main scene, so that instance probably lives long enough for both to matter.

I want two small controls on the component: a CacheCapacity property that defaults to 100, and a ClearCache method. They belong together because they answer the same question, namely what the component is allowed to remember, and because changing the capacity has to rebuild the cache anyway. The setter can therefore store the number and call ClearCache, which leaves one place that constructs a replacement cache.

I considered a refresh flag on Query and QueryArray instead. It would put the decision at every call site, while the knowledge that the data has changed normally sits in one place. It would also have to overwrite an entry that already exists, and both methods currently call Add only when the lookup gave null. I would have to confirm what Add does with a key already present. Replacing the whole cache object needs only the constructor the class already uses.

I also thought about clearing automatically whenever databaseAdapter is assigned. That would change what existing code gets without anyone asking for it, and it would still miss data that changes behind the same adapter. An explicit call covers both situations, so databaseAdapter stays a plain auto-property and the comment on ClearCache names both occasions for calling it.

For a capacity of zero I leave DataCaches null rather than build an LruCache of size zero, since I would have to check whether that class accepts such a size. Each of the two query methods then needs a null test at its lookup and another before it stores. With no cache the lookup gives null, the type test fails and the query goes on to the adapter. Negative values are treated as zero, so the property always reads back a meaningful number. Very large values go straight to the LruCache constructor, and whether it reserves space up front still has to be checked before anyone picks an extreme one.

Take "select * from table_fashion where id = 3", asked twice with the row altered in between. Today the second Query finds the first object in DataCaches and the altered row is not seen. With ClearCache called after the alteration, the second lookup gives null and GetSingleData runs again. With CacheCapacity set to 0 it runs both times without any clearing. For size, take 150 different statements asked in order and then repeated. At 100 entries, statement 1 has gone by the time the second round starts, and every later one meets the same fate, so the repeat round costs 150 database reads. At a capacity of 200 all 150 are still held, provided each returned something, because a null result is still never stored.

Assigning a new capacity drops everything cached, even when the number grows. I accept that because the setting is normally made once, soon after the component is created, and the comment says so. Assigning the current value returns early and keeps the entries, so repeated configuration costs nothing. Clearing only makes the component forget; objects already handed to callers remain theirs and are not refreshed. The summary above DataCaches promises at most 100 entries, so it has to refer to the capacity instead and mention the null state.

A test should pin down that a fresh component reports 100 and that a repeated query returns the same object. After ClearCache the same SQL should yield a newly read one, as it should on every call at capacity 0, for both Query and QueryArray. It should also check that -5 reads back as 0, that going from 0 to a positive number turns caching on again, and that assigning the present value leaves a cached object in place.

@@ -8,11 +8,41 @@
     {
         /// <summary>
         /// Query results are cached by their exact SQL text, so two strings that differ only in
-        /// spacing or case are cached separately. At most 100 entries are kept.
+        /// spacing or case are cached separately. At most CacheCapacity entries are kept, and the
+        /// field is null while CacheCapacity is 0.
         /// </summary>
-        private LruCache<string, object> DataCaches = new LruCache<string, object>(100);
+        private LruCache<string, object> DataCaches = new LruCache<string, object>(DefaultCacheCapacity);
+
+        private const int DefaultCacheCapacity = 100;
+
+        private int cacheCapacity = DefaultCacheCapacity;
 
         public HKDatabaseAdapter databaseAdapter { get; set; }
+
+        /// <summary>
+        /// How many query results are remembered. 0 turns the cache off, so every query reads the
+        /// database; negative values count as 0. Setting a different value drops everything cached
+        /// so far.
+        /// </summary>
+        public int CacheCapacity
+        {
+            get
+            {
+                return cacheCapacity;
+            }
+
+            set
+            {
+                int capacity = value > 0 ? value : 0;
+                if (capacity == cacheCapacity)
+                {
+                    return;
+                }
+
+                cacheCapacity = capacity;
+                ClearCache();
+            }
+        }
 
         public void Init()
         {
@@ -27,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every cached query result, so the next query reads the database again. Call it
+        /// after the data behind databaseAdapter has changed or another adapter has been set.
+        /// Objects already handed out are not refreshed.
+        /// </summary>
+        public void ClearCache()
+        {
+            DataCaches = cacheCapacity > 0 ? new LruCache<string, object>(cacheCapacity) : null;
+        }
+
         public T Query<T>(string _sql) where T : class, HKDataModelInterface
         {
             if(string.IsNullOrEmpty(_sql))
@@ -34,7 +74,7 @@
                 return default(T);
             }
 
-            object cacheData = DataCaches.Get(_sql);
+            object cacheData = null == DataCaches ? null : DataCaches.Get(_sql);
             // A null result is never cached, so a query that finds nothing goes to the database
             // again on every call.
             if(cacheData is T)
@@ -50,7 +90,7 @@
             }
 
             T rsp = databaseAdapter.GetSingleData<T>(_sql);
-            if(null != rsp && null == cacheData)
+            if(null != DataCaches && null != rsp && null == cacheData)
             {
                 DataCaches.Add(_sql, rsp);
             }
@@ -65,7 +105,7 @@
                 return null;
             }
 
-            object cacheData = DataCaches.Get(_sql);
+            object cacheData = null == DataCaches ? null : DataCaches.Get(_sql);
             if (cacheData is List<T>)
             {
                 // Same shared cache as Query. A single row cached under this SQL is not used here
@@ -79,7 +119,7 @@
             }
 
             List<T> rsp = databaseAdapter.GetDatas<T>(_sql);
-            if (null != rsp && null == cacheData)
+            if (null != DataCaches && null != rsp && null == cacheData)
             {
                 DataCaches.Add(_sql, rsp);
             }
